Unregistering a module calls Dispose on it and drops it from the registry, but a MonoBehaviour module's component stays on its GameObject. It can keep receiving Unity messages, and a later registration can reuse the disposed instance. Callers should be able to ask, when unregistering one module or all of them, that such components be destroyed too, with Unity's usual end-of-frame timing. Existing calls must behave as they do now.

`UnregisterModule<T>` looks up the entry for `typeof(T)`, calls `Dispose` and removes the entry. `UnregisterAllModules` does the same for each key, walking the copied key array from the end. Neither touches the Unity side of a module. For a plain class that is enough, because dropping the reference lets it be collected. A MonoBehaviour is different: its GameObject still owns it, so unless the module's own `Dispose` destroys it, the component stays alive and enabled. The header comment also says that MonoBehaviour modules are reused from the scene, so registering the same type again can bring back an instance that has already been disposed.

I want this to be a choice made by the caller, not a new default. Some modules are probably placed in a scene on purpose and expected to survive unregistering, and I still have to check whether any `Dispose` implementation destroys its own component. I therefore add overloads that take a `bool`, and the parameterless methods forward `false`. I prefer overloads to an optional parameter because code that passes `UnregisterAllModules` as an `Action` would stop compiling if its only signature had a parameter.

Both methods need the same step, so it goes into one private helper, `DestroyComponent`. It acts only if the module is a `MonoBehaviour`, and it compares the component with null through Unity's operator, which also covers a component that `Dispose` has already destroyed immediately. It destroys the component and not the GameObject, since the MODULES root can hold several modules and a scene object may carry unrelated components. The helper runs after `Dispose`, so a module can still use its component while cleaning up, and after the registry entry is removed. If `Dispose` throws, the exception propagates as it does today and that component is not destroyed.

Take a MonoBehaviour module attached to MODULES. Today `UnregisterModule<T>()` disposes it and removes the entry, yet the component is still on MODULES in the next frame. With `UnregisterModule<T>(true)`, the component is gone by then, while `UnregisterModule<T>()` and `UnregisterModule<T>(false)` both give today's result. For a module that is a plain class, `true` and `false` have the same effect.

`Object.Destroy` is deferred until the end of the frame, so registering the same type again within that frame could still pick up the dying component. I accept that and state it in a comment, because `DestroyImmediate` is discouraged in running game code. A play mode test should unregister with `true`, wait a frame and check that the component is gone but its GameObject remains. It should also check that the parameterless call leaves the component in place, that a plain class module unregisters cleanly with `true`, and that `UnregisterAllModules(true)` clears several components from one object.

@@ -4,6 +4,7 @@
  * unregistering calls Dispose. Entries are keyed by the generic type argument T, not the
  * instance's runtime type, so a module must be fetched with the same T it was registered under.
  * MonoBehaviour modules are reused from the scene or attached to a root object named MODULES.
+ * Their components outlive unregistering unless the caller asks for them to be destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,48 @@
 
         public static void UnregisterModule<T>() where T : IModule
         {
+            UnregisterModule<T>(false);
+        }
+
+        // Destruction is deferred to the end of the frame, so registering the same type again
+        // within that frame may still find the old component.
+        public static void UnregisterModule<T>(bool destroyComponent) where T : IModule
+        {
             if (Modules.TryGetValue(typeof(T), out var module))
             {
                 module.Dispose();
                 Modules.Remove(typeof(T));
+
+                if (destroyComponent)
+                    DestroyComponent(module);
             }
         }
 
+        private static void DestroyComponent(IModule module)
+        {
+            // Unity's null check also covers a component that Dispose has already destroyed.
+            if (module is MonoBehaviour component && component != null)
+                UnityEngine.Object.Destroy(component);
+        }
+
         public static void UnregisterAllModules()
+        {
+            UnregisterAllModules(false);
+        }
+
+        public static void UnregisterAllModules(bool destroyComponents)
         {
             // Keys are copied first so entries can be removed while looping.
             var types = Modules.Keys.ToArray();
             
             for (var i = types.Length - 1; i >= 0; i--)
             {
-                Modules[types[i]].Dispose();
+                var module = Modules[types[i]];
+                module.Dispose();
                 Modules.Remove(types[i]);
+
+                if (destroyComponents)
+                    DestroyComponent(module);
             }
 
             Modules.Clear();
